The calibrate-all menu always marks the Player 1 button as its first button, even when Player 1 has no controller and only a later player does. That points people at a calibration they cannot do. Each time the menu is reset, the first button should be that of the lowest-numbered player who has a controller. With no controller assigned to any of them, it should stay Player 1.

The first button is decided once, in ConnectButtons, where SetFirstButton is always given playerButton[0]. resetMenu then calls the base reset and takes the width from MidGame, but never looks at the first button again. The choice is therefore fixed when the buttons are connected and knows nothing about who holds a controller. On a menu whose purpose is calibrating controllers, that is an awkward default: if only the third player has a pad, the marked entry is still Player 1's.

I want the choice made in resetMenu, because controllers come and go during a session. MenuOptionsControl constructs this menu and calls LoadContent on it, so a decision taken while loading could be stale by the time the player arrives. I call SetFirstButton before base.resetMenu(), since the base reset is probably what moves the highlight to the first button; calling it afterwards might only take effect on the following reset. That ordering, and that SetFirstButton can safely be called again with a different button, still has to be checked against PigMenu. The call in ConnectButtons stays as the initial default. Hiding or disabling the buttons of players without a controller would be the other route, but it would disturb the vertical linking and take away entries that people can reach today.

The lookup goes into a small private method that asks Rewired, player by player, whether any joystick is assigned, and returns the first index that has one. I cap the loop at the smaller of playerButton.Length and Rewired's own player count, so it never asks for a player that is not configured. If Rewired is not ready, or nobody has a joystick, it returns 0. This takes the Rewired player id to be the same zero-based number as the button index, which is probably the case but deserves a check against the input setup.

With a joystick assigned only to Rewired player 2, the third player, the present lines leave playerButton[0] as the first button, while the new ones pass playerButton[2]. With joysticks on players 0 and 2, the loop stops at 0 and the first button is playerButton[0], as it is now. With none at all, the result is also 0. Keyboard and mouse do not count as joysticks, so a keyboard-only first player is passed over when someone else has a pad; that seems right for this menu.

I do not react to a controller being plugged in while the menu is open, because moving the first button under someone who is navigating would be confusing; the next reset picks it up. A test should pin down the three cases above, a Rewired setup with fewer players than buttons, and a second reset after the only joystick moves from one player to another, where the first button must follow it.

@@ -94,11 +94,14 @@
 		addButton(backButton);
 		LinkAllButtonsVertically();
 		SetBackButton(backButton);
+		// Initial default only. resetMenu picks the first button again from the assigned joysticks.
 		SetFirstButton(playerButton[0]);
 	}
 
 	public override void resetMenu()
 	{
+		// Chosen before the base reset, so that the reset already works with the new first button.
+		SetFirstButton(playerButton[GetFirstConnectedPlayerIndex()]);
 		base.resetMenu();
 		// Layout width is re-read from MidGame on every reset rather than fixed at load time.
 		buttonManager.setWidth(BaseObj.GetCastGame<MidGame>().getWidth());
@@ -114,6 +117,28 @@
 		base.MenuDraw();
 	}
 
+	/// <summary>
+	/// Index into playerButton of the lowest-numbered player who has a joystick assigned in Rewired.
+	/// Returns 0, the Player 1 button, when nobody has one or Rewired is not ready yet.
+	/// </summary>
+	private int GetFirstConnectedPlayerIndex()
+	{
+		if (!ReInput.isReady)
+		{
+			return 0;
+		}
+		// Rewired may be configured with fewer players than there are buttons.
+		int playerCount = Mathf.Min(playerButton.Length, ReInput.players.playerCount);
+		for (int i = 0; i < playerCount; i++)
+		{
+			if (ReInput.players.GetPlayer(i).controllers.joystickCount > 0)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	public override void callFunction(ButtonActioner actioner)
 	{
 		int functionIndex = ((GenericButtonActioner)actioner).functionIndex;
